DatenabgleichListe carries the data type, the date and the additional date text along with its entries, but only the selection for the comparison window hands them on. Anyone who needs another selection, such as the entries the window does not show or those of certain query kinds, has to filter the list and copy the three values over by hand. Forgetting one gives a list with wrong header data. It should be possible to get any such selection with its header data intact, and to ask whether any of several kinds is present. Existing calls must keep their results.

DatenabgleichListe is a List of Datenabgleich with three values on top: TypKlasse, terminAbgleich and TerminZusatz. HoleListeAbgleichFenster is the place that shows how a selection has to be built. It filters on two query kinds, manuellDatensatz and manuellEinzelwert, turns the result into a plain list, constructs a new DatenabgleichListe from the three values and copies the entries into it. That is correct, but the knowledge is locked into one method with one fixed condition.

The need comes from the base class. The filtering members inherited from List, FindAll for example, return a plain List of Datenabgleich and so lose the type and both dates. A caller who wants a different selection has to repeat the construction with all three values. The view model of the comparison window already does that when it builds a new display list out of the complete one. Every such copy is a chance to forget TerminZusatz, and the compiler stays silent, because the shorter constructors fill in an empty string or DateTime.MinValue.

I want the copying of the header data to exist once, and a constructor is the natural home for it. It takes the list serving as template plus the entries to hold, chains to the existing three-argument constructor and then calls AddRange. If a fourth header value ever arrives, that is the one place where selections have to learn about it. The existing constructors keep their signatures, and because the new one starts with a DatenabgleichListe rather than a Type, calls that pass a Type resolve exactly as before.

On top of that sits HoleTeilliste, which accepts any condition on an entry, and HoleTeillisteNachArt, which accepts one or more query kinds. HoleListeAbgleichFenster becomes a call to the latter. I considered hiding FindAll with a version that returns the derived type, but then the result would depend on the static type of the variable: through a List reference one would still get the plain list. Separate names in the Hole style of this class are clearer.

The two kinds that belong in the window move from the middle of a condition into a private array, ArtenAbgleichFenster. The reason is HoleListeOhneAbgleichFenster, the counterpart that returns everything the window does not show. If both methods spelled out the kinds for themselves, a third manual kind added to only one of them would make entries appear in both selections or in neither. With one array and one negation, the two selections always split the complete list without overlap. I keep the array private so that no one outside can alter its contents.

Take a list with TerminZusatz "2021-03-01" and four entries of the kinds manuellDatensatz, immerVergleichen, manuellEinzelwert and immerVergleichen. Today HoleListeAbgleichFenster returns the first and third entry with "2021-03-01" kept, and it does the same afterwards. To get the other two today, FindAll with a negated condition yields a plain list of two entries and no TerminZusatz at all. The counterpart method yields the second and fourth entry in a DatenabgleichListe that still carries "2021-03-01", along with the type and the date.

IstElementEnthalten answers for a single kind, so asking about two kinds means two calls joined with an or. I give it an overload with a params array. A call with one kind still binds to the present method, since C# prefers the normal form over the expanded params form, and the body of that method stays as it is. The callers in the import code and the view model that ask about manuellEinzelwert or immerVergleichen therefore get the same answer. For the four entries above, asking for both manual kinds in one call gives true; for a list holding only immerVergleichen it gives false.

The edge cases follow from the operations used. An empty source list gives an empty selection that still has its header data, which is what the window selection does today. Passing no kinds at all selects nothing and the containment question answers false, because Any over an empty array is false. Order is preserved, since Where walks the source from front to back and AddRange appends. Dropping the intermediate ToList changes nothing in the result, because AddRange reads the filtered sequence straight away and the new list is not tied to later changes in the source.

One property deserves a remark in the comments: a selection holds the same Datenabgleich objects as the complete list, not copies. That is already so for the window selection. With more ways to obtain a selection it matters more, because SetzeMerkmalZusatz called on a part is then noticeable in the whole as well. I state this on that method and leave the behaviour alone, since the window probably relies on choices made there reaching the complete list.

A test should pin down that the window selection and its counterpart together contain each entry exactly once, both in source order, and that all three header values arrive in each. It should cover an empty source, a call without any kinds, and a selection by a free condition. For IstElementEnthalten I would check one kind and several kinds against the same list, so that the two overloads cannot drift apart. The callers need no adjustment; the view model can later build its display list through HoleTeilliste, but nothing forces it to.

@@ -6,7 +6,8 @@
 namespace QuaroVio.Daten.Funktionen.Datenaustausch
 {
     /// <summary>
-    /// eine Liste von Datenabgleichen und zusätzliche Merkmale
+    /// eine Liste von Datenabgleichen und zusätzliche Merkmale,
+    /// die beim Holen einer Teilliste (Hole...) übernommen werden
     /// </summary>
     public class DatenabgleichListe : List<Datenabgleich>
     {
@@ -42,6 +43,17 @@
         }
         #endregion
 
+        #region Abgleichfenster
+        /// <summary>
+        /// Arten der Nachfrage, deren Abgleiche im Abgleichfenster angezeigt werden
+        /// </summary>
+        private static readonly AuflistungenPatiententransfer.artAbgleichNachfrageBenutzer[] ArtenAbgleichFenster =
+        {
+            AuflistungenPatiententransfer.artAbgleichNachfrageBenutzer.manuellDatensatz,
+            AuflistungenPatiententransfer.artAbgleichNachfrageBenutzer.manuellEinzelwert
+        };
+        #endregion
+
         #region Konstruktoren
         public DatenabgleichListe(Type typ) : this(typ, DateTime.MinValue)
         { }
@@ -55,11 +67,20 @@
             terminAbgleich = datum;
             TerminZusatz = zusatz;
         }
+
+        /// <summary>
+        /// übernimmt Datentyp, Datum und Zusatz der Vorlage und füllt die Liste mit den angegebenen Abgleichen
+        /// </summary>
+        public DatenabgleichListe(DatenabgleichListe vorlage, IEnumerable<Datenabgleich> abgleiche) : this(vorlage.TypKlasse, vorlage.terminAbgleich, vorlage.TerminZusatz)
+        {
+            AddRange(abgleiche);
+        }
         #endregion
 
         #region Methoden
         /// <summary>
-        /// setzt das Merkmal für den Zusatz bei allen Abgleichen der Liste
+        /// setzt das Merkmal für den Zusatz bei allen Abgleichen der Liste;
+        /// Teillisten enthalten dieselben Abgleiche, das Merkmal ist daher auch dort gesetzt
         /// </summary>
         public void SetzeMerkmalZusatz(string merkmalZusatz)
         {
@@ -74,12 +95,39 @@
         /// </summary>
         public DatenabgleichListe HoleListeAbgleichFenster()
         {
-            var datenabgleichFenster = this.Where(x => x.artNachfrageAbgleich == AuflistungenPatiententransfer.artAbgleichNachfrageBenutzer.manuellDatensatz || x.artNachfrageAbgleich == AuflistungenPatiententransfer.artAbgleichNachfrageBenutzer.manuellEinzelwert).ToList();
+            return HoleTeillisteNachArt(ArtenAbgleichFenster);
+        }
 
-            var abgleichfenster = new DatenabgleichListe(TypKlasse, terminAbgleich, TerminZusatz);
-            abgleichfenster.AddRange(datenabgleichFenster);
+        /// <summary>
+        /// erstellt eine Liste der Abgleiche, die nicht im Abgleichfenster angezeigt werden
+        /// </summary>
+        public DatenabgleichListe HoleListeOhneAbgleichFenster()
+        {
+            return HoleTeilliste(x => !HatArt(x, ArtenAbgleichFenster));
+        }
 
-            return abgleichfenster;
+        /// <summary>
+        /// erstellt eine Liste der Abgleiche, die eine der angegebenen Arten haben
+        /// </summary>
+        public DatenabgleichListe HoleTeillisteNachArt(params AuflistungenPatiententransfer.artAbgleichNachfrageBenutzer[] arten)
+        {
+            return HoleTeilliste(x => HatArt(x, arten));
+        }
+
+        /// <summary>
+        /// erstellt eine Liste der Abgleiche, welche die Bedingung erfüllen; Reihenfolge und Merkmale der Liste bleiben erhalten
+        /// </summary>
+        public DatenabgleichListe HoleTeilliste(Func<Datenabgleich, bool> bedingung)
+        {
+            return new DatenabgleichListe(this, this.Where(bedingung));
+        }
+
+        /// <summary>
+        /// prüft, ob der Abgleich eine der angegebenen Arten hat
+        /// </summary>
+        private static bool HatArt(Datenabgleich abgleich, AuflistungenPatiententransfer.artAbgleichNachfrageBenutzer[] arten)
+        {
+            return arten.Any(art => abgleich.artNachfrageAbgleich == art);
         }
 
         /// <summary>
@@ -89,6 +137,14 @@
         {
             return this.Exists(x => x.artNachfrageAbgleich == artAbgleichNachfrageBenutzer);
         }
+
+        /// <summary>
+        /// prüft, ob in der Liste für mindestens eine der angegebenen Arten ein Eintrag vorhanden ist
+        /// </summary>
+        public bool IstElementEnthalten(params AuflistungenPatiententransfer.artAbgleichNachfrageBenutzer[] arten)
+        {
+            return this.Exists(x => HatArt(x, arten));
+        }
         #endregion
     }
 }
